A ship card carries out its actions without regard to the ship's state. Buying goes ahead for a ship that is already bought or still locked, and the free upgrade raises a ship that is not owned or is already at its top level. Unlocking changes the state but neither saves it nor refreshes the board's buttons. Only a ship on sale should be buyable, judged on its current state, and only an owned ship below its top level should take a free level. Refused actions should play the error sound, charge and change nothing, and refresh the board. A real unlock should be saved and shown on the board at once.

The card has three actions, and each one makes sense in just one state of the ship. Unlocking belongs to a locked ship, buying to a ship on sale, and a free level to a bought ship that still has a level to gain. Today only Unlock looks at itemState before acting. Buy and FreeUpgrade rely on whoever calls them to have picked the right moment, and that is the root of the problem.

Buy starts by fetching the database and the audio manager and goes straight to the price. The first question it asks is whether shipData.coins is above zero, and the next is whether the player holds fewer coins than that. Nothing in between asks whether the ship is for sale. By its own summary the method pays the price after a confirmation, so a second confirmation for a ship that already belongs to the player probably pays again, and a locked ship can be paid for before its level is reached.

Take a ship priced at 500 coins that is already Bought, with 1200 coins in the purse. Under the present lines 500 is above zero and 1200 is not below 500, so the purchase moves on to payment and presumably leaves 700 coins for a ship the player had anyway. With the state checked first, Bought is not OnSale, the error sound plays, the method returns before any price is looked at, and the purse stays at 1200.

FreeUpgrade has the same hole and a second one beside it. It calls Levelup unconditionally and then compares the level to the maximum with an equality, while Draw uses a greater-or-equal for the LV.MAX label. With a maximum of 5 and a level already at 5, another call either does nothing useful or, if Levelup does not clamp, yields 6. In that second case the equality fails, the ordinary upgrade sound plays, and the label still reads LV.MAX. Whether Levelup clamps still has to be checked, but the card should not depend on it.

A ship that is not owned is quieter but just as wrong. Draw only activates textLevel for a Bought ship, so a level given to a ship on sale is invisible at that time. If the level goes from 0 to 1 that way, the label reads LV.2 the moment the ship is bought, with nothing on the card to explain it. Requiring Bought and a level below the maximum closes both cases. A legitimate step from 4 to 5 still goes through Levelup and still gets the top-level sound.

I want one definition of the top level rather than two comparisons that can drift apart. A small private IsMaxLevel using the greater-or-equal that Draw already has serves the label, the choice of sound and the new condition alike. CanUpgrade then combines it with the Bought state. For the label this changes nothing, since the comparison is the same one.

Checking the state is only worth something if the state is current. The card keeps the shipData it last read, and the player may have gained a level since then. If Buy judged that old value, it could refuse a ship that has just qualified. Calling UpdateInfo first solves this, because by its summary it re-reads the ship and puts a locked one on sale once the level is reached. A ship shown as locked whose level has since been met therefore becomes OnSale and can be bought in the same call, while one whose level is not met stays Locked and is refused.

I considered leaving the checks to the board, since it presumably decides which buttons to show. ShipBoard holds a public array of these cards, though, and ShipSelectBoard builds its own array of them, so the rule would have to be upheld in more than one place. The card owns the ship's data and carries out the actions, so the rule fits best here, and the boards can keep their own button logic unchanged.

A refusal needs some response, otherwise a press seems to be swallowed. The error clip is what Buy already plays when coins are short, so I reuse it. I do not add a message box: that would need new texts and translations for something that should be rare. A refusal also suggests that the board is offering a button that no longer applies, so RedrawBoard runs as well. The card itself has just been redrawn by UpdateInfo.

Unlock does test for Locked, but after switching to OnSale it only calls Draw. The card shows the sale marker while the board's buttons, which by the comment above RedrawBoard include buy, stay as they were. Nor does it save, so an unlock given ahead of the required level is probably lost if the game closes before something else saves. I make a real transition save, draw and redraw the board. Calling it on any other ship keeps today's behaviour, a plain Draw.

Keeping the save and the board refresh to the real transition matters for another reason. If UpdateText, or something it calls, ever reaches Unlock on the same card, the second call finds the ship OnSale and stops at Draw, so it cannot go round in circles. A caller unlocking many ships in a row will save once per ship that really changes, which seems acceptable, though it is worth checking if such a loop exists.

Signatures stay as they are, so the boards need no change. Tests should pin that buying a Bought ship leaves coins and fish alone, that a Locked ship below its level is refused, and that one whose level has just been met is bought. They should also pin that a free upgrade leaves the level untouched for a ship on sale and for one at the maximum, that the step onto the maximum still plays the top sound, and that unlocking saves and refreshes the board only when the ship was locked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ship's card on a ship board: shows whether the ship is locked, on sale or new and its level,
-/// and buys, unlocks and upgrades it.
+/// and buys, unlocks and upgrades it. Each action holds for one state only: a locked ship can be
+/// unlocked, a ship on sale can be bought, a bought ship below its top level can be upgraded.
 /// </summary>
 [Serializable]
 public class ShipInfo : MonoBehaviour
@@ -27,20 +28,39 @@
 		Draw();
 	}
 
+	/// <summary>
+	/// Puts a locked ship on sale, whatever the player's level; any other ship is only redrawn.
+	/// </summary>
 	public virtual void Unlock()
 	{
-		if (shipData.itemState == ItemState.Locked)
-			shipData.itemState = ItemState.OnSale;
+		if (shipData.itemState != ItemState.Locked)
+		{
+			Draw();
+			return;
+		}
+
+		shipData.itemState = ItemState.OnSale;
+		Database.Instance().Save();
 		Draw();
+		RedrawBoard();
 	}
 
 	/// <summary>
 	/// Pays the price (coins when it has one, else fish) after ShipBoard's confirmation.
+	/// Only a ship on sale can be bought; a locked or already bought one is refused at no cost.
 	/// </summary>
 	public virtual void Buy()
 	{
 		Database db = Database.Instance();
 		AudioManager am = AudioManager.Instance();
+
+		// The ship may have changed since the card was last drawn, so judge its current state.
+		UpdateInfo();
+		if (shipData.itemState != ItemState.OnSale)
+		{
+			Refuse();
+			return;
+		}
 
 		if (shipData.coins > 0)
 		{
@@ -76,17 +96,45 @@
 
 	/// <summary>
 	/// One free level (after a video ad).
+	/// Only a bought ship below its top level gets it; any other ship is refused.
 	/// </summary>
 	public virtual void FreeUpgrade()
 	{
+		UpdateInfo();
+		if (!CanUpgrade())
+		{
+			Refuse();
+			return;
+		}
+
 		AudioManager am = AudioManager.Instance();
 		shipData.Levelup();
-		if (shipData.GetLevel() == shipData.GetMaxLevel())
+		if (IsMaxLevel())
 			am.PlaySound(am.upgradeMaxClip);
 		else
 			am.PlaySound(am.upgradeClip);
 		Database.Instance().Save();
 		UpdateInfo();
+		RedrawBoard();
+	}
+
+	// Levels are for owned ships only, and there is nothing to gain past the top one.
+	private bool CanUpgrade()
+	{
+		return shipData.itemState == ItemState.Bought && !IsMaxLevel();
+	}
+
+	private bool IsMaxLevel()
+	{
+		return shipData.GetLevel() >= shipData.GetMaxLevel();
+	}
+
+	// The ship's state does not allow the action. The board offered it all the same,
+	// so its buttons are probably out of date and are redrawn too.
+	private void Refuse()
+	{
+		AudioManager am = AudioManager.Instance();
+		am.PlaySound(am.errorClip);
 		RedrawBoard();
 	}
 
@@ -106,7 +154,7 @@
 		saleObj.SetActive(shipData.itemState == ItemState.OnSale);
 		newObj.SetActive(shipData.newGet);
 		textLevel.gameObject.SetActive(shipData.itemState == ItemState.Bought);
-		if (shipData.GetLevel() >= shipData.GetMaxLevel())
+		if (IsMaxLevel())
 			textLevel.text = "LV.MAX";
 		else
 			textLevel.text = string.Format("LV.{0}", shipData.GetLevel() + 1);
